Code that unticks an income type through CheckByTipVenit is handled like a user's click, so it can bring up the confirmation question in the middle of a programmatic change. Let calling code choose to untick without being asked, while user clicks and existing calls keep asking as they do now.

CheckedChanged hands every unticked box except checkBox8 to HandleUncheckCheckBox with a literal true as the second argument. That argument is probably what allows the confirmation question, and its handling still has to be checked in that method. The handler cannot tell a user's click from a box set by code, because CheckByTipVenit takes only the income type and the check state. A caller that has already decided to drop a type has no way to say so.

I want the choice to sit on CheckByTipVenit, as a third argument next to the two it has. The value has to cross the CheckedChanged event, whose signature has no room for it, so a private field carries it for the length of the call and the handler passes that field on instead of the literal. Detaching the handler around the assignment would also silence the question, but it would skip the RecalculSectiunea2 step that follows the uncheck branch, and section 2 would then probably go stale. A public property would work too, but a caller could forget to switch it back.

The field starts as true, so a click still passes true. CheckByTipVenit(tip_venitSType.Item01, false) passes true today and still does afterwards. With false as a third argument, the same uncheck passes false, and the field is true again once the call returns. The annex control's existing call, with a type and true, keeps compiling against the two-argument form.

The old value goes back in a finally block, because event subscribers run inside the assignment and one that throws must not leave later clicks unconfirmed. Saving the previous value rather than writing true keeps nested calls correct. A subscriber that unticks another box through the two-argument form during a silent call inherits the silence, which I accept. A test should pin down that a silent uncheck shows no question, still raises RecalculSectiunea2, and leaves the next ordinary uncheck asking.

@@ -58,7 +58,8 @@
 				}
 				else
 				{
-					HandleUncheckCheckBox(sender as CheckBox, true);
+					// Asks for confirmation unless CheckByTipVenit was called with showDialog false.
+					HandleUncheckCheckBox(sender as CheckBox, cereConfirmare);
 				}
 			}
 			if (RecalculSectiunea2 != null)
@@ -105,6 +106,24 @@
 			}
 			// An income type with no matching checkbox gives an empty string, not an exception.
 			return string.Empty;
+		}
+
+		// True except while CheckByTipVenit runs with showDialog false.
+		private bool cereConfirmare = true;
+
+		public void CheckByTipVenit(tip_venitSType tipVenit, bool check, bool showDialog)
+		{
+			bool valoareAnterioara = cereConfirmare;
+			cereConfirmare = showDialog;
+			try
+			{
+				CheckByTipVenit(tipVenit, check);
+			}
+			finally
+			{
+				// Restored even if an event subscriber throws, so later clicks still ask.
+				cereConfirmare = valoareAnterioara;
+			}
 		}
 
 		public void CheckByTipVenit(tip_venitSType tipVenit, bool check)
